Dragging a column header far enough away from the header panel hides the column, but the distance is fixed at 60 units on every side and the behaviour cannot be switched off. An application whose users hide columns by accident, or whose layout needs more room on one side, has no remedy. Let each data control set the distance separately for each side, and let it turn drag-to-hide off entirely, cursor included. Negative or non-finite distances should be rejected. Controls that set nothing must behave exactly as they do today.

The rule that decides whether a dragged header hides its column sits in `IsInHideArea`. It takes the rectangle of the header panel relative to the data control, converts the pointer to panel-local coordinates, inflates a rectangle of the panel's size by `HideAreaOffset`, and answers true when the point falls outside. `Drop` uses that answer to decide whether to call `MoveColumnTo` with index -1, and the comment at the top of the file ties the "no" cursor to the same area.

The limitation is that `HideAreaOffset` is a private readonly field holding `new Thickness(60)`. It is already a `Thickness`, so the geometry can handle four different sides, yet nothing outside the class can supply them. Nor is there any condition in `IsInHideArea` that lets a control opt out: once the panel's rectangle is found, distance alone decides. Losing a column by letting go of it somewhere below the headers is an easy slip, and an application that offers no way to bring a column back has good reason to forbid it.

The question is where the settings should live. Instance properties on the drop target look simplest, but the owner exposes this object as `IDropTarget`, so an application would have to cast to reach them, and markup could not set them at all. Adding members to `DataControlBase` would spread one small concern into a second type. Attached properties registered by `EmptyAreaDropTarget` and hosted on `DataControlBase` avoid both problems: the class that owns the rule also owns its settings, each control carries its own values, and styles and bindings work. `DataControlBase` can host them because `VisualRoot` already returns it as a `Visual`.

I want two properties rather than one. `HideAreaMargin` replaces the field and keeps 60 on each side as its default. `AllowHideByDrag` is a boolean that defaults to true. A very large margin could imitate switching the feature off, but that hides the intent behind a magic number, and the obvious choice of infinity does the opposite of what its author expects.

That last point is why the margin needs validation. Inflating by an infinite left and right margin puts the rectangle's X at negative infinity with an infinite width, so its right edge comes out as NaN. No point compares as inside such a rectangle, and therefore every point would count as the hide area. A negative margin is wrong in a different way: it shrinks the rectangle, so a drop over the edge of the panel itself could hide a column. The validator accepts only finite sides of zero or more, and NaN fails the `>= 0` comparison without a separate check. Setting a bad value directly then raises Avalonia's usual argument exception for an invalid property value.

The opt-out belongs at the start of `IsInHideArea`, before the panel rectangle is looked up. A check in `Drop` alone would still leave the cursor promising a hide that never comes. With the check in the shared method, a disabled control neither moves the column nor shows the cursor, while the drop target continues to be used. That matters because the drag controller falls back to this target when it finds no other one, so it must still accept drops even when they hide nothing.

Take the panel from the existing comment, at (20,10) and sized 300x30, with the pointer at (400,15). The local point is (380,5), and the inflated X range is -60 to 360, so today the column is hidden. With the defaults the new lines give the same answer. With a uniform margin of 100 the X range becomes -100 to 400, the point is inside, and the column stays. With `AllowHideByDrag` set to false the answer is false wherever the pointer is.

Separate sides deserve their own example. A pointer at (100,120) becomes (80,110), and the present Y range of -60 to 90 puts it in the hide area. A margin of 60 on the left, top and right and 200 at the bottom stretches that range to 230, so the same drop leaves the column alone, while dragging past the other three edges works as before. Both values are read on each call, so a change takes effect at the next evaluation, even during a drag.

Tests should pin the default result for (400,15), the same point under a margin of 100, the bottom-only case, and a drop with hiding disabled that leaves the column in place. They should also check that negative, NaN and infinite sides are refused. Two comments need to follow the code: the one at the top, which states 60 as a fixed distance, and the worked example, whose range holds only for the default margin.

@@ -1,8 +1,10 @@
 /*
- * Handles a column header dragged away from the header panel. When the pointer is more than 60
- * units outside the panel on any side, this code shows a "no" cursor, and a drop there moves the
- * column to index -1 with no target placement. While dragging, unfixed columns scroll the data
- * control horizontally. Leaving or dropping stops the scrolling and restores the cursor.
+ * Handles a column header dragged away from the header panel. When the pointer is outside the
+ * panel by more than the data control's HideAreaMargin (60 units on each side by default), this
+ * code shows a "no" cursor, and a drop there moves the column to index -1 with no target
+ * placement. Setting AllowHideByDrag to false on the data control switches both off. While
+ * dragging, unfixed columns scroll the data control horizontally. Leaving or dropping stops the
+ * scrolling and restores the cursor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +24,20 @@
 	/// </summary>
 	internal static Cursor HideAreaCursor = new Cursor(StandardCursorType.No);
 	private Cursor? oldCursor;
-	readonly Thickness HideAreaOffset = new Thickness(60);
+
+	/// <summary>
+	/// The distance from each side of the header panel beyond which a dropped column is hidden.
+	/// Every side must be finite and not negative.
+	/// </summary>
+	public static readonly AttachedProperty<Thickness> HideAreaMarginProperty =
+		AvaloniaProperty.RegisterAttached<EmptyAreaDropTarget, DataControlBase, Thickness>(
+			"HideAreaMargin", new Thickness(60), validate: IsValidHideAreaMargin);
+	/// <summary>
+	/// Whether dragging a column header away from the header panel can hide the column.
+	/// </summary>
+	public static readonly AttachedProperty<bool> AllowHideByDragProperty =
+		AvaloniaProperty.RegisterAttached<EmptyAreaDropTarget, DataControlBase, bool>(
+			"AllowHideByDrag", true);
 
 	public EmptyAreaDropTarget(DataControlBase dataControl)
 	{
@@ -30,6 +45,18 @@
 	}
 	public override Visual? VisualRoot => DataControl;
 	protected DataControlBase DataControl { get; }
+	public static Thickness GetHideAreaMargin(DataControlBase dataControl) => dataControl.GetValue(HideAreaMarginProperty);
+	public static void SetHideAreaMargin(DataControlBase dataControl, Thickness value) => dataControl.SetValue(HideAreaMarginProperty, value);
+	public static bool GetAllowHideByDrag(DataControlBase dataControl) => dataControl.GetValue(AllowHideByDragProperty);
+	public static void SetAllowHideByDrag(DataControlBase dataControl, bool value) => dataControl.SetValue(AllowHideByDragProperty, value);
+	static bool IsValidHideAreaMargin(Thickness margin)
+	{
+		// An infinite side would give the inflated rectangle a NaN edge, and then every point
+		// would count as the hide area.
+		return IsValidSide(margin.Left) && IsValidSide(margin.Top)
+			&& IsValidSide(margin.Right) && IsValidSide(margin.Bottom);
+	}
+	static bool IsValidSide(double value) => value >= 0 && !double.IsInfinity(value);
 	public override void Drop(Control dragSource, Point position) 
 	{
 		if (dragSource is ColumnHeaderControl header && IsInHideArea(position)) {
@@ -66,16 +93,17 @@
 	}
 	bool IsInHideArea(Point position)
 	{
+		if (!GetAllowHideByDrag(DataControl)) return false;
 		var headerRect = DataControl.ColumnHeadersPanel.GetRelativeElementRect(VisualRoot);
 		// If the panel's rectangle relative to the root cannot be found, no point counts as the
 		// hide area.
 		if (headerRect == null) return false;
 		// The position is converted to panel-local coordinates. For a panel at (20,10) sized
-		// 300x30, the point (400,15) becomes (380,5). That lies outside the inflated X range of
-		// -60 to 360, so it is in the hide area.
+		// 300x30, the point (400,15) becomes (380,5). With the default margin of 60, that lies
+		// outside the inflated X range of -60 to 360, so it is in the hide area.
 		var relativePosition = new Point(position.X - headerRect.Value.X, position.Y - headerRect.Value.Y);
 		var controlRect = new Rect(new Point(0, 0), DataControl.ColumnHeadersPanel.Bounds.Size)
-					.Inflate(HideAreaOffset);
+					.Inflate(GetHideAreaMargin(DataControl));
 		return !controlRect.Contains(relativePosition);		
 	}
 }
